On-screen check box marks are characters from the Wingdings and Wingdings 2 fonts. Where a font is missing, its substitute shows an unrelated letter, and the text box rather than the mark is sized and centred, so marks can sit off-centre or be trimmed. A style with no character assigned ends up with no font at all.

Draw every existing style without depending on installed fonts or the text culture option, centred and proportional to the smaller side. Keep the text brush, contour colour and contour size. A style with no mark should draw nothing. Slightly different mark shapes are acceptable; leave printing as it is.

DrawCheckStyle treats a check mark as text. The switch turns each style into one character plus a family name, either Wingdings or Wingdings 2, and a FormattedText is built from the pair. Its outline is then flattened, moved into place, filled with TextBrush and stroked with a ContourColor pen whose width is checkBox.Size. By the time anything is drawn it is only a shape; the font is merely where that shape comes from.

That source is fragile. The characters mean something only in those two families. If WPF cannot find the family it falls back to another, and then Cross is literally û, Check is ü and CrossCircle is a capital V. Nothing fails, so a report shows a plausible-looking letter where the reader expects a tick. For a check box the mark is the entire content, so a wrong one is worse than a crude one.

Placement has a related weakness. The font size is the smaller side of the rectangle, and centring uses text.Width and text.Height. Those describe the text box, including line spacing and side bearings, not the ink. How far the visible mark is from the middle therefore depends on the metrics of each character, and the clip cuts whatever hangs over.

The example in the present comment shows it. A 20 by 10 rectangle at the origin gives font size 10, and text measuring 9 by 11 lands at offset (5.5, -0.5). The box is taller than the rectangle before the contour is even considered. Whether ink is lost depends on the glyph, which is exactly what this painter should not have to know.

There is also a hole for styles the switch does not list. They keep a space and a null fontName, and that null goes to new Typeface, which rejects it with an exception. The clip has already been pushed by then, so the drawing context is left unbalanced as well. I don't know that such a style exists today, but an enum that gains a member would run straight into it. Drawing nothing is the sensible answer, since None already does that.

I could check for the font and substitute only when it is absent, but that leaves two renderings to maintain, and the rarer one would hardly ever be looked at. I could also keep the glyphs and centre them by geometry bounds, which fixes placement but not the dependency. The nine styles are only combinations of a cross, a tick and a dot with a square or a circle, so building them directly is small and removes both problems together.

I describe every mark inside a unit square. MarkBounds runs from 0.1 to 0.9 on both axes and serves both as the extent of a bare mark and as the outer edge of a frame. The hole of a frame runs from 0.16 to 0.84, and a mark inside a frame from 0.28 to 0.72. DrawCheckStyle then applies one matrix that scales by the smaller side and centres the square. Because the matrix sits on the geometry and not on the drawing context, the pen keeps the width given by checkBox.Size instead of being scaled too.

With the same 20 by 10 rectangle, side is 10 and the offset is (5, 0). NoneRectangle becomes a frame from 6 to 14 horizontally and 1 to 9 vertically. With a contour of 1 the stroke reaches 5.5 to 14.5 and 0.5 to 9.5, entirely inside the clip. CrossRectangle adds a cross from 7.8 to 12.2 and 2.8 to 7.2, whose centre is (10, 5), the centre of the rectangle. None of these numbers depends on a font.

Frames are a GeometryGroup with the even-odd rule. The outer edge counts once and is filled, the inner edge makes it twice and opens the hole, and a mark inside the hole counts three times and is filled again. This works only while the mark lies wholly within the hole. For a square that is clear from the bounds. For a circle the tight case is the cross: its corners lie about 0.257 from the centre, and the hole has radius 0.34, so there is room. The tick touches its bounds at fewer extreme points and fits too.

The cross has to be a single twelve-point outline, not two overlapping bars. Under even-odd two bars would leave an empty diamond in the middle, and the contour pen would draw lines across it. The tick is likewise one closed outline of six points. Both go through a helper that maps points from 0 to 1 into whatever bounds it receives, so the framed and unframed versions share their proportions.

A very thick contour can still go past the rectangle. The margin is a tenth of the side, so a square frame holds a contour of up to 2 when the side is 10. Beyond that the existing clip trims it, which is why I keep the clip. I prefer that to shrinking the mark as Size grows, because a change of contour width should not alter the size of the mark itself.

The clip now goes on only after the switch, once there is a geometry to draw. The early return for None stays, and a style with no geometry returns at the same balanced point. FixNet46WpfCulture and the UI scale factor were needed only to lay out the text, so this method stops consulting them, and the System.Globalization import is no longer needed for it. The signature stays the same, so any other caller of this public static method keeps compiling and gets the new shapes.

Printing is a separate path. Paint asks the component for a PNG and stretches it over the rectangle, and GetImage here passes the work to the GDI painter. I leave that alone. The GDI painter probably still uses the symbol characters, so screen and paper may differ slightly in line weight; that is worth comparing by eye, but it belongs to that painter. The comments that speak of glyphs have to change, since they would no longer be true.

A test can draw into a DrawingGroup and read back the geometry. For the 20 by 10 rectangle, all nine styles should have bounds centred on (10, 5) and lying within it. FillContains on a framed style should be true on the frame, false in the gap and true at the centre for the cross and the dot, and false at the centre for NoneCircle and NoneRectangle. None and an undefined enum value should add no drawing and throw nothing. A thick-contour case should confirm that the pen thickness equals checkBox.Size whatever the rectangle.

@@ -1,10 +1,10 @@
 /*
  * Paints check box components onto a WPF DrawingContext. Paint fills the background and then draws
  * the check mark. While printing, the mark is a bitmap from the component's own GetImage;
- * otherwise it is vector glyph outlines through PaintCheck and DrawCheckStyle. Markers, the
+ * otherwise it is vector shapes through PaintCheck and DrawCheckStyle. Markers, the
  * border, and event and condition indicators follow. PaintCheck picks which of the two styles to
- * draw from the checked state, and DrawCheckStyle turns a style into a single character of a
- * symbol font, sized to the rectangle and centered in it.
+ * draw from the checked state, and DrawCheckStyle builds the style from plain geometry, without
+ * any font, scaled to the smaller side of the rectangle and centered in it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -14,7 +14,6 @@
 using Stimulsoft.Report.Events;
 using Stimulsoft.Report.Painters;
 using System;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -25,88 +24,80 @@
 {
 	public class StiCheckBoxWpfPainter : StiComponentWpfPainter
     {
+        // Marks are described in a unit square and scaled to the rectangle when drawn. MarkBounds
+        // holds a mark without a frame, and is also the outer edge of a frame.
+        private static readonly Rect MarkBounds = new Rect(0.1, 0.1, 0.8, 0.8);
+        private static readonly Rect FrameInnerBounds = new Rect(0.16, 0.16, 0.68, 0.68);
+        private static readonly Rect FramedMarkBounds = new Rect(0.28, 0.28, 0.44, 0.44);
+
         /// <summary>
-        /// Builds the glyph as geometry so it can be filled with TextBrush and outlined with a
-        /// ContourColor pen whose width is checkBox.Size. The None style returns before any clip is
-        /// pushed.
+        /// Builds the mark from plain shapes, fills it with TextBrush and outlines it with a
+        /// ContourColor pen whose width is checkBox.Size. The None style, and any style that has
+        /// no shape here, returns before any clip is pushed.
         /// </summary>
         public static void DrawCheckStyle(DrawingContext dc, Rect rect, StiCheckStyle checkStyle, StiCheckBox checkBox)
         {
             if (checkStyle == StiCheckStyle.None)
                 return;
 
+            Geometry geometry = null;
+
+            // Each listed style is a cross, a check or a dot, alone or inside a frame, or an empty
+            // frame. Any style not listed has no geometry and draws nothing.
+            switch (checkStyle)
+            {
+                case StiCheckStyle.Cross:
+                    geometry = CreateCross(MarkBounds);
+                    break;
+
+                case StiCheckStyle.Check:
+                    geometry = CreateCheck(MarkBounds);
+                    break;
+
+                case StiCheckStyle.CrossRectangle:
+                    geometry = CreateFrame(false, CreateCross(FramedMarkBounds));
+                    break;
+
+                case StiCheckStyle.CheckRectangle:
+                    geometry = CreateFrame(false, CreateCheck(FramedMarkBounds));
+                    break;
+
+                case StiCheckStyle.CrossCircle:
+                    geometry = CreateFrame(true, CreateCross(FramedMarkBounds));
+                    break;
+
+                case StiCheckStyle.DotCircle:
+                    geometry = CreateFrame(true, new EllipseGeometry(FramedMarkBounds));
+                    break;
+
+                case StiCheckStyle.DotRectangle:
+                    geometry = CreateFrame(false, new EllipseGeometry(FramedMarkBounds));
+                    break;
+
+                case StiCheckStyle.NoneCircle:
+                    geometry = CreateFrame(true, null);
+                    break;
+
+                case StiCheckStyle.NoneRectangle:
+                    geometry = CreateFrame(false, null);
+                    break;
+            }
+
+            if (geometry == null)
+                return;
+
             dc.PushClip(new RectangleGeometry(rect));
 
-            char ch = ' ';
-            string fontName = null;
-
-            // Each listed style picks one character and one of two symbol fonts. Any style not
-            // listed keeps the space character and a null font name.
-            switch (checkStyle)
-            {
-                case StiCheckStyle.Cross:
-                    ch = 'û';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.Check:
-                    ch = 'ü';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.CrossRectangle:
-                    ch = 'ý';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.CheckRectangle:
-                    ch = 'þ';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.CrossCircle:
-                    ch = 'V';
-                    fontName = "Wingdings 2";
-                    break;
-
-                case StiCheckStyle.DotCircle:
-                    ch = '¤';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.DotRectangle:
-                    ch = '©';
-                    fontName = "Wingdings 2";
-                    break;
-
-                case StiCheckStyle.NoneCircle:
-                    ch = '¡';
-                    fontName = "Wingdings";
-                    break;
-
-                case StiCheckStyle.NoneRectangle:
-                    ch = '¨';
-                    fontName = "Wingdings";
-                    break;
-            }
-
             Brush brush = checkBox.TextBrush.ToWpfBrush();
-            // The font size is the smaller side of the rectangle, so a 20 by 10 rectangle uses
-            // size 10. The culture choice follows the FixNet46WpfCulture print option.
-            FormattedText text = new FormattedText(ch.ToString(),
-                StiOptions.Print.FixNet46WpfCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, 
-                new Typeface(fontName),
-                Math.Min((float)rect.Height, (float)rect.Width), brush, StiScaleUI.Factor);
-
-            // The geometry is built at the origin and then moved so the text box is centered. For
-            // a 20 by 10 rect at (0,0) with text 9 wide and 11 high, the offset is (5.5, -0.5),
-            // and the clip trims what falls outside.
-            var geo = text.BuildGeometry(new Point(0, 0));
-            PathGeometry pgeo = geo.GetFlattenedPathGeometry();
             Pen pen = new Pen(checkBox.ContourColor.ToWpfBrush(), checkBox.Size);
-            pgeo.Transform = new TranslateTransform(rect.X + (rect.Width - text.Width) / 2, rect.Y + (rect.Height - text.Height) / 2);
-            dc.DrawGeometry(brush, pen, pgeo);
+
+            // The unit square is scaled to the smaller side and centered. For a 20 by 10 rect at
+            // (0,0) the scale is 10 and the offset is (5, 0). The transform belongs to the
+            // geometry, so the pen width is not scaled.
+            double side = Math.Min(rect.Width, rect.Height);
+            geometry.Transform = new MatrixTransform(side, 0, 0, side,
+                rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2);
+            dc.DrawGeometry(brush, pen, geometry);
 
             // Pops the clip pushed at the start, so the caller's clip stack is left as it was.
             dc.Pop();
@@ -129,6 +120,60 @@
                 var style = isChecked ? checkBox.CheckStyleForTrue : checkBox.CheckStyleForFalse;
                 DrawCheckStyle(dc, rect, style, checkBox);
             }
+        }
+
+        /// <summary>
+        /// Builds a square or round frame with an optional mark. The even-odd rule leaves the space
+        /// between the frame and the mark empty, so the mark must lie inside FrameInnerBounds.
+        /// </summary>
+        private static Geometry CreateFrame(bool isCircle, Geometry mark)
+        {
+            var group = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            foreach (var edge in new[] { MarkBounds, FrameInnerBounds })
+            {
+                group.Children.Add(isCircle ? (Geometry)new EllipseGeometry(edge) : new RectangleGeometry(edge));
+            }
+
+            if (mark != null)
+                group.Children.Add(mark);
+
+            return group;
+        }
+
+        // The cross is one outline, so the contour pen draws no lines through its middle.
+        private static Geometry CreateCross(Rect bounds)
+        {
+            return CreatePolygon(bounds,
+                new Point(0.2, 0), new Point(0.5, 0.3), new Point(0.8, 0), new Point(1, 0.2),
+                new Point(0.7, 0.5), new Point(1, 0.8), new Point(0.8, 1), new Point(0.5, 0.7),
+                new Point(0.2, 1), new Point(0, 0.8), new Point(0.3, 0.5), new Point(0, 0.2));
+        }
+
+        private static Geometry CreateCheck(Rect bounds)
+        {
+            return CreatePolygon(bounds,
+                new Point(0, 0.57), new Point(0.15, 0.4), new Point(0.375, 0.67),
+                new Point(0.85, 0), new Point(1, 0.14), new Point(0.39, 1));
+        }
+
+        /// <summary>
+        /// Builds a closed polygon from points given as fractions of the bounds.
+        /// </summary>
+        private static Geometry CreatePolygon(Rect bounds, params Point[] points)
+        {
+            var figure = new PathFigure { IsClosed = true };
+            for (int index = 0; index < points.Length; index++)
+            {
+                var point = new Point(bounds.X + points[index].X * bounds.Width, bounds.Y + points[index].Y * bounds.Height);
+                if (index == 0)
+                    figure.StartPoint = point;
+                else
+                    figure.Segments.Add(new LineSegment(point, true));
+            }
+
+            var polygon = new PathGeometry();
+            polygon.Figures.Add(figure);
+            return polygon;
         }
 
         public override Image GetImage(StiComponent component, ref float zoom, StiExportFormat format)
@@ -172,7 +217,7 @@
 
                         #region CheckStyle
                         // While printing, the mark comes from the component's GetImage at zoom 1
-                        // in PNG format, stretched to the rectangle, instead of vector glyphs.
+                        // in PNG format, stretched to the rectangle, instead of vector shapes.
                         if (checkBox.IsPrinting)
                         {
                             var zoom = 1f;
